Stopping a celebration does not really stop the big-win animation. Its intro, cycle and outro stay scheduled, so they can still appear after the player has moved on, and a later payout piles its own timings on top. Free-spin music has the same fault: stopping it during its start delay does not prevent it from starting afterwards. A stop should hide the big win at once and cancel whatever is still pending, for the animation and the music alike. A payout that has not earned the big win should run none of it.

The big-win animation is a small timetable. PlayPayingOutSound takes the current time and queues fades, starts and stops on three sprites: the intro runs for 660 ms, the cycle for the next 1000 ms, and the outro for its own animation duration. Once those actions are queued, nothing in that method can take them back. The sprites carry the whole plan themselves and work through it as time passes.

StopCelebrations is where I expect the plan to be withdrawn, and it is not. It calls the base method, stops pSample_BigWinSound and clears the queues of the coin sound sprites, with a comment saying no queued sound should fire after the celebration stops. The same reasoning holds for queued pictures, yet the intro, cycle and outro are left alone. The sound goes silent while the animation carries on.

Concretely, say an armed payout starts at time 10000 and the player stops it at 10300. Under the present lines the intro is at opacity 1 and stays there until 10660. Then the cycle fades to 1 and animates until 11660, and the outro appears after that and plays to its end. So more than a second of big-win animation, plus the outro, arrives after the stop. With the new lines all three sprites go to opacity 0 at 10300, their later actions are gone, and only a stop for each animation remains queued.

A second payout makes it worse. Nothing clears the queues before new actions go in, so if a payout begins while an earlier sequence is still pending, both timetables sit on the same sprites. The fade that hides the cycle for one may land in the middle of the other. Dropping the remains of the old sequence before queuing a new one settles this, and it is the same operation that a stop needs, so one private method, CancelBigWinSequence, serves both.

There is also the payout that never earned the big win. The present code queues the full sequence anyway, at opacity 0, trusting that nobody sees it. That trust is slightly misplaced: the outro's closing fade is written as 1 to 0 whatever opacity the sequence ran at. For an unarmed payout at 10000, the fades go from 0 to 0 until the very end, where the outro is told to begin from 1. With a zero duration this is probably a single frame at most, but it is wrong.

I could replace that literal 1 with the fade level and keep running the invisible sequence. I prefer not to queue it at all when the level is 0. An unseen animation has no purpose, and it leaves pending actions that the next payout has to clean up. The closing fade uses the sequence's opacity as well, so it matches the opening one. For an armed payout the level is 1, and that fade still goes from 1 to 0.

The timings must not move for a payout that runs to its end. I name the three boundaries up front: the cycle starts at the start time plus 660, the outro 1000 after that, and the end comes after the outro's duration. For a start at 10000 that gives 10660 and 11660, which are the moments the running total reaches today. Each sprite receives the same kinds of action at the same times; only the way the times are worked out reads differently.

Cancelling a sprite takes three steps. ClearActionsQueue removes the future, SetFadeLevel(0f) hides it immediately rather than on a later update, and a queued stop ends an animation that is already running. I use QueueStopAnimation because that is how the sequence already ends its animations. If the next update is late, the sprite is already invisible, so nothing shows. Repeated stops do not pile up either, because every cancel clears the queue before it adds its one action.

The particle sprite needs a little care. It only ever gets a queued start, timed with the cycle, and it is probably advanced and drawn as part of the cycle's composition. I clear its queue so a cancelled sequence cannot start the particles later, but I do not add a stop for it, since the sequence does not stop it today. Hiding the cycle should hide the particles too, which is worth confirming on screen.

Restarting straight after a cancel puts a stop and a start for the intro at practically the same time. I rely on the queue handling actions with equal times in the order they were added, which is the natural behaviour but still has to be checked. If it turned out otherwise, the intro would sit still for its 660 ms, so it would be easy to spot.

One thing I deliberately leave alone is the armed level. StopCelebrations could also reset fBigWinAECompFadeLevel, but the level is raised when free spins end and used by the next PlayPayingOutSound, and a stop may well fall between the two. Resetting it there could swallow a big win the player has earned. The level is still reset at the end of every PlayPayingOutSound, so one qualifying payout gives at most one sequence. If the game can call that method twice within one payout, the second call now ends the sequence cleanly instead of tangling with it, and that calling pattern should be checked.

The music fault has the same shape. Free-spin music starts after a settable delay, held in the queue of a timer sprite. StopFreeSpinMusic only forwards to the base method, which probably fades the samples but cannot know about this class's private timer. With a delay of 2000, a start at 5000 and a stop at 6000, the music still begins at 7000, after it was told to stop. Clearing freeSpinMusicTimer before the base call means nothing is left to fire at 7000. It also drops a counter fade-in that would otherwise work against the fade-out.

The comments have to follow. The field's summary says the sequence plays unseen at 0, which is no longer so, and the remark in HandleFreeSpinsEnded talks about making the next sequence visible when it now decides whether one is queued at all. The overview at the top gains the rule about stopping. The public surface is unchanged: the slot game builds this object with the same three arguments, and the new methods are private.

A test should pin down four things. After an armed payout and a stop at 300 ms, advancing past the end must never show any of the three sprites. An armed payout left alone must switch parts at 660 and 1660 ms and end hidden. An unarmed payout must leave no big-win start pending. Finally, stopping free-spin music inside its delay must keep the sample from ever playing, while a later start must still work normally.

@@ -3,9 +3,11 @@
  * looping coin particle systems and a three-part big-win animation of intro, cycle and outro.
  * HandleFreeSpinsEnded arms the big-win animation by raising fBigWinAECompFadeLevel when the
  * free-spin payout reaches threshold level 3. The next PlayPayingOutSound then schedules the
- * sequence at that opacity and resets the level. Update and DrawMainAreaCelebrations must be
- * called each frame for the queued actions to advance and render. Free-spin music is started after
- * a settable delay through a sprite used only as a timer.
+ * sequence at that opacity and resets the level; without that payout no sequence is scheduled.
+ * Update and DrawMainAreaCelebrations must be called each frame for the queued actions to advance
+ * and render. Free-spin music is started after a settable delay through a sprite used only as a
+ * timer. StopCelebrations and StopFreeSpinMusic also cancel whatever is still queued, so nothing
+ * appears or plays after a stop.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitsWRFGF
 {
@@ -15,8 +17,8 @@
 		private PhantomSample coinSplashSound;
 		private PhantomSample coinAndGemSplashSound;
 		/// <summary>
-		/// Opacity for the big-win sequence: 1 after a qualifying free-spin payout, otherwise 0, so
-		/// the sequence plays unseen.
+		/// Opacity for the next big-win sequence: 1 after a qualifying free-spin payout, otherwise
+		/// 0, in which case no sequence is queued.
 		/// </summary>
 		private float fBigWinAECompFadeLevel;
 		/// <summary>
@@ -120,32 +122,62 @@
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
 			base.PlayPayingOutSound(m_bDoingFreeSpins);
-			float num = PhantomUtil.PhantomGetTimeMS();
-			// Runs only when the current celebration level has an award sprite. From time T, the
-			// intro plays until T+660, the cycle until T+1660, and the outro for its own animation
-			// duration after that. Each part fades in to fBigWinAECompFadeLevel.
+			// Runs only when the current celebration level has an award sprite. Anything left of an
+			// earlier sequence is dropped first, so two sequences never share the sprites.
 			if (this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel] != null)
 			{
-				this.pSprite_BigWinAECompIntro.QueueFade(num, 0f, this.fBigWinAECompFadeLevel, 0f);
-				this.pSprite_BigWinAECompIntro.QueueStartAnimation(num);
-				num += 660f;
-				this.pSprite_BigWinAECompIntro.QueueStopAnimation(num);
-				this.pSprite_BigWinAECompIntro.QueueFade(num, this.fBigWinAECompFadeLevel, 0f, 0f);
-				this.pSprite_BigWinAECompLoop.QueueFade(num, 0f, this.fBigWinAECompFadeLevel, 0f);
-				this.pSprite_BigWinAECompLoop.QueueStartAnimation(num);
-				this.bigWinParticleSprite.QueueStartAnimation(num);
-				num += 1000f;
-				this.pSprite_BigWinAECompLoop.QueueStopAnimation(num);
-				this.pSprite_BigWinAECompLoop.QueueFade(num, this.fBigWinAECompFadeLevel, 0f, 0f);
-				this.pSprite_BigWinAECompOutro.QueueStartAnimation(num);
-				this.pSprite_BigWinAECompOutro.QueueFade(num, 0f, this.fBigWinAECompFadeLevel, 0f);
-				// The outro's closing fade goes from 1 to 0 even when the sequence ran at opacity
-				// 0.
-				this.pSprite_BigWinAECompOutro.QueueFade(num + this.pSprite_BigWinAECompOutro.GetAnimatingTileMap().GetAnimationDuration(), 1f, 0f, 0f);
-				this.pSprite_BigWinAECompOutro.QueueStopAnimation(num + this.pSprite_BigWinAECompOutro.GetAnimatingTileMap().GetAnimationDuration());
+				this.CancelBigWinSequence();
+				if (this.fBigWinAECompFadeLevel > 0f)
+				{
+					this.QueueBigWinSequence(PhantomUtil.PhantomGetTimeMS(), this.fBigWinAECompFadeLevel);
+				}
 			}
-			// Reset after every call, so one HandleFreeSpinsEnded arms only one visible sequence.
+			// Reset after every call, so one HandleFreeSpinsEnded arms only one sequence.
 			this.fBigWinAECompFadeLevel = 0f;
+		}
+		/// <summary>
+		/// Queues the whole big-win sequence. From startTime T, the intro plays until T+660, the
+		/// cycle until T+1660, and the outro for its own animation duration after that. Each part
+		/// is shown at fadeLevel.
+		/// </summary>
+		private void QueueBigWinSequence(float startTime, float fadeLevel)
+		{
+			float cycleTime = startTime + 660f;
+			float outroTime = cycleTime + 1000f;
+			float endTime = outroTime + this.pSprite_BigWinAECompOutro.GetAnimatingTileMap().GetAnimationDuration();
+			this.pSprite_BigWinAECompIntro.QueueFade(startTime, 0f, fadeLevel, 0f);
+			this.pSprite_BigWinAECompIntro.QueueStartAnimation(startTime);
+			this.pSprite_BigWinAECompIntro.QueueStopAnimation(cycleTime);
+			this.pSprite_BigWinAECompIntro.QueueFade(cycleTime, fadeLevel, 0f, 0f);
+			this.pSprite_BigWinAECompLoop.QueueFade(cycleTime, 0f, fadeLevel, 0f);
+			this.pSprite_BigWinAECompLoop.QueueStartAnimation(cycleTime);
+			this.bigWinParticleSprite.QueueStartAnimation(cycleTime);
+			this.pSprite_BigWinAECompLoop.QueueStopAnimation(outroTime);
+			this.pSprite_BigWinAECompLoop.QueueFade(outroTime, fadeLevel, 0f, 0f);
+			this.pSprite_BigWinAECompOutro.QueueStartAnimation(outroTime);
+			this.pSprite_BigWinAECompOutro.QueueFade(outroTime, 0f, fadeLevel, 0f);
+			this.pSprite_BigWinAECompOutro.QueueFade(endTime, fadeLevel, 0f, 0f);
+			this.pSprite_BigWinAECompOutro.QueueStopAnimation(endTime);
+		}
+		/// <summary>
+		/// Hides the big-win sprites at once and drops everything still queued on them. The armed
+		/// opacity is kept, because a stop can fall between the end of the free spins and the
+		/// payout that shows the sequence.
+		/// </summary>
+		private void CancelBigWinSequence()
+		{
+			float now = PhantomUtil.PhantomGetTimeMS();
+			this.CancelBigWinSprite(this.pSprite_BigWinAECompIntro, now);
+			this.CancelBigWinSprite(this.pSprite_BigWinAECompLoop, now);
+			this.CancelBigWinSprite(this.pSprite_BigWinAECompOutro, now);
+			this.bigWinParticleSprite.ClearActionsQueue();
+		}
+		private void CancelBigWinSprite(PhantomSprite sprite, float now)
+		{
+			sprite.ClearActionsQueue();
+			sprite.SetFadeLevel(0f);
+			// Queued after the clear, so the next Update ends an animation already running.
+			sprite.QueueStopAnimation(now);
 		}
 		public override void DrawMainAreaCelebrations()
 		{
@@ -159,6 +191,8 @@
 		{
 			base.StopCelebrations();
 			this.pAssetMap.pSample_BigWinSound.Stop();
+			// The remaining parts of the big-win animation must not appear after the stop.
+			this.CancelBigWinSequence();
 			// Clears pending actions on both coin sound sprites so no queued sound fires after the
 			// celebration stops.
 			this.coinSoundSprite.ClearActionsQueue();
@@ -194,7 +228,7 @@
 			SlotEventFreeSpinsEnded slotEventFreeSpinsEnded = e as SlotEventFreeSpinsEnded;
 			long totalBetAmount = this.GetTotalBetAmount();
 			// Compares credits paid across the free spins with the total bet. Level 3 or higher
-			// makes the next big-win sequence visible.
+			// arms the big-win sequence for the next PlayPayingOutSound.
 			int payoutThreshold = this.GetPayoutThreshold(totalBetAmount, slotEventFreeSpinsEnded.creditsPaid);
 			if (payoutThreshold >= 3)
 			{
@@ -225,6 +259,9 @@
 		}
 		public override void StopFreeSpinMusic(float fadeOutDuration)
 		{
+			// Drops a delayed music start or counter fade-in that is still pending, so neither
+			// begins after the stop or works against the fade-out.
+			this.freeSpinMusicTimer.ClearActionsQueue();
 			base.StopFreeSpinMusic(fadeOutDuration);
 		}
 	}
